The two local-user catalog listings, the full one and the per-client one, can only return everything they hold, so finding one account means fetching and scanning the whole list. Let callers pass an optional `search` query value: the full listing matches it against computer DNS name, account name and display name, the per-client listing against the two names. Without a value, or with a blank one, results and order stay as today.

GetAllLocalUsers takes no input at all. It queries Context.LocalUsers, includes Client and ClientInfo, orders by FullDNS and then SamAccountName, and hands over every row. GetLocalUsersbyClient narrows by client GUID but otherwise behaves the same way, ordering by SamAccountName. The full catalog grows with the number of computers times the accounts on each, so someone looking for one account or one machine has to pull all of it and filter on their own side. The database can do that narrowing cheaply, and the rows already carry the fields people would look for.

I add an optional `search` string from the query string to both actions, with a null default, so existing URLs and any direct calls keep working. I prefer this to new routes because the permission attribute, the ordering and the error handling of each listing are exactly what a filtered listing needs too. I also prefer one value over separate computer and account parameters: a person typing into a search box rarely wants to say which column they mean. The full listing matches FullDNS, SamAccountName or UserDisplayName. The per-client listing leaves out the computer name, because every row there belongs to the same client and a match on it would select all or nothing.

The condition has to go in before the sorting. That keeps the final usersCatalog an ordered query, as it is now, so the response helper receives the same kind of value, and the count written to the trace describes the filtered rows. The two predicates differ, so I keep each beside its query and do not build a shared helper for a few lines.

Take the rows host-a/admin, host-a/guest and host-b/admin, with no display names that interfere. Today a request with `search=guest` ignores the value and returns all three. With the new lines it returns only host-a/guest, while `search=host-a` returns host-a/admin and host-a/guest in that order. In the listing for the client host-a, `search=guest` gives the single guest row, and `search=host-a` gives an empty list, since neither name contains that text. A value of only spaces counts as no filter and returns what is returned today, and surrounding spaces are trimmed, so a pasted " guest " still matches.

Upper and lower case are left to the database, so whether `Guest` finds guest probably depends on its collation; I do not force lower-casing in the query. A row without a display name can still match on its other fields, which is worth confirming against a real relational database. Tests should pin down that an absent and a blank value give the full ordered list, that each searched field matches on its own, that a value matching nothing yields an empty list rather than an error, and that the per-client listing never returns rows of another client whose account name happens to match.

@@ -50,7 +50,7 @@
 
         [Microsoft.AspNetCore.Mvc.HttpGet("getlocalusers")]
         [CustomAuthorize(RolePermissions.ENTERPRISE_ACCOUNT_LOCAL_USERS_CATALOG)]
-        public IActionResult GetAllLocalUsers()
+        public IActionResult GetAllLocalUsers([FromQuery] string search = null)
         {
             // Any failure while building or running the query, including the count below, is
             // logged and answered with status 500 and no body.
@@ -61,9 +61,21 @@
                 // Client and ClientInfo are loaded with each row so FullDNS is available for
                 // sorting; rows come ordered by computer DNS name, then by account name, e.g.
                 // host-a/admin, host-a/guest, host-b/admin.
-                var usersCatalog = Context.LocalUsers
+                IQueryable<LocalUsersCatalog> localUsers = Context.LocalUsers
                                         .Include(p => p.Client)
-                                            .ThenInclude(p => p.ClientInfo)
+                                            .ThenInclude(p => p.ClientInfo);
+
+                // The optional search text may occur in the computer name or in either user name;
+                // a blank value means no filter.
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    var searchText = search.Trim();
+                    localUsers = localUsers.Where(p => p.Client.ClientInfo.FullDNS.Contains(searchText) ||
+                                                       p.SamAccountName.Contains(searchText) ||
+                                                       p.UserDisplayName.Contains(searchText));
+                }
+
+                var usersCatalog = localUsers
                                         .OrderBy(p => p.Client.ClientInfo.FullDNS)
                                         .ThenBy(p => p.SamAccountName);
 
@@ -112,7 +124,7 @@
 
         [Microsoft.AspNetCore.Mvc.HttpGet("getlocalusersbyclient/{Guid}")]
         [CustomAuthorize(RolePermissions.ENTERPRISE_ACCOUNT_LOCAL_USERS_CATALOG)]
-        public IActionResult GetLocalUsersbyClient(Guid guid)
+        public IActionResult GetLocalUsersbyClient(Guid guid, [FromQuery] string search = null)
         {
             try
             {
@@ -120,11 +132,21 @@
 
                 // Filters by the client's GUID rather than its numeric ID, so the path goes
                 // through Client; an unknown GUID yields an empty list, not an error.
-                var usersCatalog = Context.LocalUsers
+                IQueryable<LocalUsersCatalog> localUsers = Context.LocalUsers
                                         .Include(p => p.Client)
                                             .ThenInclude(p => p.ClientInfo)
-                                        .Where(p => p.Client.GUID == guid)
-                                        .OrderBy(p => p.SamAccountName);
+                                        .Where(p => p.Client.GUID == guid);
+
+                // All rows share one computer here, so the optional search text is matched against
+                // the user names only; a blank value means no filter.
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    var searchText = search.Trim();
+                    localUsers = localUsers.Where(p => p.SamAccountName.Contains(searchText) ||
+                                                       p.UserDisplayName.Contains(searchText));
+                }
+
+                var usersCatalog = localUsers.OrderBy(p => p.SamAccountName);
 
                 Logger.Trace("Return user count ={0}", usersCatalog.Count());
 
